When a player is loaded, three lists that come out shorter than their level list are topped up with zeros. That rule is written out in full three times, differing only in list names and warning text, so a correction to one copy can easily miss the others. State the rule once. Loaded values and the three warnings must stay exactly as they are.

Under the "fix unset stuff" comment there are three blocks of the same shape. Each compares a level count with the count of a companion list, logs one warning if the companion is shorter, and then adds zeros until the counts match. The first two measure plskillcooldailytracker and plskillincrementallearnings against plskilllevels; the third measures plspellincrementallearnings against plspelllevels. Each block also states its comparison twice, once in the if and once in the while, so the one rule rests on six conditions that have to agree. A wrong list name in any of them would compile without complaint, because all of these lists hold ints.

I want one private method that takes the list to grow, the count it has to reach and the warning to log. Passing the count rather than the level list makes it plain which list is modified, and it is safe to read it once, since the level list does not change while its companion grows. The warning goes in as a complete string because the present texts do not follow one pattern: they say skilltracker, skillincr_learnings and spellincr_learnings, none of which is the field name. Building the message from a field name would change what appears in the console. I also considered a small loop over pairs of lists inside the load method, but it would still have to carry the three texts alongside and would read worse than three direct calls.

Take 12 skill levels and 10 tracker entries. Today the first block logs "fixing skilltracker being shorter than skill levels" once and adds two zeros, ending at 12. With the shared method, the count passed is 12, the list has 10, the same text is logged once and the same two zeros are appended. With 10 levels and 12 entries, today's condition is false, so nothing is logged or trimmed; in the new method 12 is not less than 10, so again nothing happens. Equal counts, including two empty lists, also fall through silently both ways.

The order of the three checks stays tracker, skill learnings, spell learnings, so a player who needs all three still gets the warnings in that order. The zeros still go at the end, which keeps the loaded entries at their existing indexes. The one trace of the change is that a warning's stack trace gains a frame for the new method, which I accept. loadallpartydata_from_playerprefs keeps its name and signature, so the load and compile-backup code that calls it needs no attention.

A test should load a player with each companion list short in turn and check the final length, the untouched leading values, the trailing zeros and exactly one warning with the matching text. It should also cover a companion list longer than its level list, since silently trimming it is the easiest mistake to introduce here, and an equal-length case that logs nothing. The spell case deserves its own check, because it is the only one measured against plspelllevels.

@@ -15,6 +15,20 @@
 
 
 public partial class SaveLoadScript : XML_Parser {
+
+	/// <summary>
+	/// Appends zeros to shortlist until it holds wantedcount entries, logging the warning once if
+	/// any are needed. A list that is already long enough is left as it is and never trimmed.
+	/// </summary>
+	private void pad_intlist_with_zeros(List<int> shortlist, int wantedcount, string warning)
+	{
+		if (shortlist.Count < wantedcount) {
+			Debug.LogWarning(warning);
+			while (shortlist.Count < wantedcount) {
+				shortlist.Add(0);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Fills theparty and the existing player_data entries for the slot in savegameslot. List
@@ -1001,30 +1015,11 @@
 
 			// fix unset stuff:
 			
-			if (thisplayer.plskilllevels.Count > thisplayer.plskillcooldailytracker.Count) {
-				Debug.LogWarning("fixing skilltracker being shorter than skill levels");
-				// Shorter lists are padded with zeros up to the skill level count: 12 levels and
-				// 10 tracker entries gain two 0 entries. A longer list is never trimmed.
-				while (thisplayer.plskilllevels.Count > thisplayer.plskillcooldailytracker.Count) {
-					thisplayer.plskillcooldailytracker.Add(0);
-				}
-			}
-			
-			if (thisplayer.plskilllevels.Count > thisplayer.plskillincrementallearnings.Count) {
-				Debug.LogWarning("fixing skillincr_learnings being shorter than skill levels");
-				// Same padding with zeros, here for the incremental skill learnings.
-				while (thisplayer.plskilllevels.Count > thisplayer.plskillincrementallearnings.Count) {
-					thisplayer.plskillincrementallearnings.Add(0);
-				}
-			}
-			
-			if (thisplayer.plspelllevels.Count > thisplayer.plspellincrementallearnings.Count) {
-				Debug.LogWarning("fixing spellincr_learnings being shorter than spell levels");
-				// Spell learnings are padded against the spell level count in the same way.
-				while (thisplayer.plspelllevels.Count > thisplayer.plspellincrementallearnings.Count) {
-					thisplayer.plspellincrementallearnings.Add(0);
-				}
-			}
+			// Shorter lists are padded with zeros up to their level count: 12 skill levels and 10
+			// tracker entries gain two 0 entries.
+			pad_intlist_with_zeros(thisplayer.plskillcooldailytracker, thisplayer.plskilllevels.Count, "fixing skilltracker being shorter than skill levels");
+			pad_intlist_with_zeros(thisplayer.plskillincrementallearnings, thisplayer.plskilllevels.Count, "fixing skillincr_learnings being shorter than skill levels");
+			pad_intlist_with_zeros(thisplayer.plspellincrementallearnings, thisplayer.plspelllevels.Count, "fixing spellincr_learnings being shorter than spell levels");
 
 
 
